The background polling of device parameters retries every parameter in every pass, even one that has failed each time so far, such as a write-only index or a data type we cannot convert. Each attempt occupies the device lock and delays the parameters that do work. Parameters that keep failing should be tried less and less often, after the working ones, and only a few failures of that sort should be allowed per pass. A single failure must not slow a parameter down. Normal polling resumes after a successful read, a completed write, re-registration, or a pause or lost device.

The polling pass walks `parameterModelsList` from front to back and calls `ReadValueWithDataType` on every entry while it holds `ActualizeLock` for writing. When a read throws and the device is still present, the catch block logs a debug line and the loop goes on. Nothing about that failure is remembered, so the next pass makes the same attempt with the same expectations.

For some parameters the failure is permanent. `ReadValueWithDataType` throws for any data type name it does not know, and a write-only index will probably be refused by the device every time. Such a refused request probably costs a full round trip or a timeout, and during that time nobody else gets `ActualizeLock`. The healthy parameters further down the list wait as well, so the values that can be read become stale because of the ones that cannot.

Take a list of 40 unreadable parameters and a few good ones. Today each pass makes 40 doomed reads, and it does so for as long as the device is present. What I want is that the first passes find out which parameters are dead, and that later passes spend almost nothing on them, without ever giving up on them entirely.

The obvious shortcut is to drop a parameter from the list after it has failed a few times. I reject that because a read can start to work later, for example when another parameter switches the device into a different mode. Raising the sleep between passes is no better, since it slows the good parameters to spare the bad ones. The delay has to belong to the individual parameter.

So each model gets a small schedule that counts failures in a row. The first failure changes nothing: the parameter is read again in the next pass, because one lost telegram should not delay a value on screen. From the second failure on it is backed off, and the distance to the next attempt is a power of two, counted in passes. Two failures give 2 passes, three give 4, and from six failures on it stays at 32. Counting passes instead of clock time fits the loop, which sleeps between passes anyway, and it leaves no clock to fake in a test.

Back-off alone leaves one problem. Parameters that fail together become due together, so the 40 dead ones would all return in a single pass and make it very long. I therefore cap the failed retries at four per pass. Retries are placed behind all regular parameters, so once the cap is reached the pass can simply end; everything that normally works has been read by then.

I cap failures and not attempts, and the distinction matters. If a device is present but answers nothing for two passes, every parameter ends up backed off. With a cap on attempts, recovery would trickle in at four parameters per pass. With a cap on failures, retries that succeed cost nothing, so every due parameter comes back in the same pass in which the device answers again.

The cap could starve entries late in the list if the same early ones always went first. To avoid that, the countdown keeps running below zero for a parameter that is due but not reached, and due retries are ordered by that number. A parameter that has waited three passes too long stands at -3 and goes before one that has just become due at 0. `OrderBy` is stable, so equal counts keep their registration order.

In the example, passes one and two read all 40 and fail. In pass three they sit out, because their countdown goes from 2 to 1. In pass four all 40 are due, four are tried and fail, and the pass ends. A parameter that fails once and then succeeds has its counter at 1 and then 0, never reaches the backed-off state, and is read in every pass exactly as now.

Old failures must not outlive the situation that caused them. When the catch block finds the device gone, the failure says nothing about that parameter, so it is not counted, and all schedules are restarted at the beginning of the next pass. The same applies when the connection drops in the middle of a pass, and when the loop idles because there is no connection or `ParameterIsNavigated` is false. A replaced device or a return to the page then starts with a full read. A disconnect and reconnect that both fall within one sleep go unnoticed, and in that case the back-off limit still bounds the delay.

Two more events deserve a restart. The grid view model clears the list and registers `parameterRecord.Model` again, quite possibly with the same model objects, so `AddParameterModel` begins afresh. And a user who writes a parameter wants to see the result soon, so `WriteValueWithDataType` restarts the schedule once it gets through its switch. An integer value of the wrong boxed type also gets that far without writing anything; the cost is one additional read at most per pass until it fails twice again, which I accept.

The write probably arrives from the UI thread while the poller is counting, so the schedule guards its two integers with its own small lock. I keep it internal to the assembly and attached to the model, not in a dictionary beside the list, because the write path has the model in hand but knows nothing of the list. Callers that create a `ParameterRecordModel` just for a single read are unaffected, since the read method itself never touches the schedule.

The success is recorded directly after the read and before the comparison and `Publish`. If a subscriber throws, the catch block counts one failure, but the next successful read sets it back to zero, so a faulty subscriber can never push a readable parameter into back-off. The change detection, the event and both log texts stay as they are, and so does the sleep of 900 after a lost device. What does change is the order of events: a parameter recovering from back-off is published after the regular ones.

Tests should use a fake device that counts reads per index. One index that always throws should be read in passes 1, 2, 4 and 8, while a good neighbour is read in all of them. A single failure must be followed by a read in the very next pass. With more than four dead indexes, no pass from the third on may see more than four failures, and every one of them must still get its turn. Finally, a write or a dropped connection must bring a backed-off index into the next pass.

@@ -5,12 +5,15 @@
  * reading across the whole list and holds the settings service's ActualizeLock for writing around
  * each single device read. A read value that differs from the stored one is written into the
  * record and published as a SetParameterValueEvent, so subscribers hear only about changes.
- * AddParameterModel and ClearParameterModels take no lock, so changes that can overlap a pass need
+ * A parameter that fails repeatedly is backed off: it is retried in fewer and fewer passes, after
+ * all regular parameters, until a read succeeds or its schedule is restarted.
+ * AddParameterModel and ClearParameterModels do not take ParListLock, so changes that can overlap a pass need
  * ParListLock's write lock around them.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Xml.Serialization;
 using LANRITRO.IOLink.IODDReader;
 using System.Threading.Tasks;
@@ -74,6 +77,16 @@
         private readonly IAppSettingsService settingsService;
         private readonly IEventAggregator eventAggregator;
         private readonly ILogger logger;
+
+        /// <summary>
+        /// A pass ends once this many backed-off parameters have failed again. Retries that succeed
+        /// do not count, so a recovered device is read completely without delay.
+        /// </summary>
+        private const int MaxFailedRetriesPerPass = 4;
+
+        // Used by the polling loop only: the next pass starts with fresh schedules.
+        private bool restartSchedules;
+
         /// <summary>
         /// Public so that code outside this class can take the write lock when it changes the list
         /// while the polling loop enumerates it under the read lock.
@@ -84,7 +97,8 @@
 
         /// <summary>
         /// Polling passes run only while this is true and the settings report a connection;
-        /// otherwise the loop just sleeps.
+        /// otherwise the loop just sleeps. The first pass after such a pause reads every parameter
+        /// again, including those that were backed off before.
         /// </summary>
         public bool ParameterIsNavigated { get; set; } = true;
 
@@ -97,6 +111,9 @@
 
         public void AddParameterModel(ParameterRecordModel model)
         {
+            // The same model can be registered again after a clear. Failures from its earlier
+            // registration must not delay it.
+            model?.PollSchedule.Restart();
             this.parameterModelsList.Add(model);
         }
 
@@ -133,11 +150,26 @@
                     try
                     {
                         this.ParListLock.EnterReadLock();
-                        foreach (var par in this.parameterModelsList)
+                        if (this.restartSchedules)
+                        {
+                            this.parameterModelsList.ForEach(par => par.PollSchedule.Restart());
+                            this.restartSchedules = false;
+                        }
+
+                        var failedRetries = 0;
+                        foreach (var par in this.SelectDueParameters())
                         {
                             // Checked again for each parameter, so a disconnect ends the pass
                             // early instead of failing on every remaining read.
                             if (!settingsService.Connection)
+                            {
+                                this.restartSchedules = true;
+                                break;
+                            }
+
+                            // Retries come last, so only other retries are left out here.
+                            var isRetry = par.PollSchedule.IsBackedOff;
+                            if (isRetry && failedRetries >= MaxFailedRetriesPerPass)
                                 break;
                             try
                             {
@@ -146,6 +178,9 @@
                                 // waiting for the whole pass.
                                 settingsService.ActualizeLock.EnterWriteLock();
                                 var val = par.ReadValueWithDataType(settingsService.GetDeviceOrNull());
+                                // Restarted before publishing, so an exception from a subscriber
+                                // can never add up to a back-off of a readable parameter.
+                                par.PollSchedule.Restart();
                                 // A null stored value always counts as a change. Otherwise
                                 // object.Equals compares the boxed values, so a stored int 5
                                 // against a read long 5 is also treated as a change and published.
@@ -158,13 +193,20 @@
                             }
                             catch (Exception e)
                             {
-                                // If the device is still present, the failure is logged and the
-                                // loop moves on to the next parameter. If the device is gone, the
-                                // pass stops and the next one is delayed to 900 ms.
+                                // If the device is still present, the failure is counted and logged
+                                // and the loop moves on to the next parameter. If the device is
+                                // gone, the failure says nothing about the parameter: the pass
+                                // stops, the next one is delayed to 900 ms and starts afresh.
                                 if (settingsService.GetDeviceOrNull() != null && settingsService.GetDeviceOrNull().IsPresent)
+                                {
+                                    par.PollSchedule.RecordFailure();
+                                    if (isRetry)
+                                        failedRetries++;
                                     logger.LogDebug($"{nameof(this.InnerReadAllParameters)}: {par.ParRecord.ParameterId}: {e.Message}");
+                                }
                                 else
                                 {
+                                    this.restartSchedules = true;
                                     logger.LogDebug($"{nameof(this.InnerReadAllParameters)}: Error Device lost: {e.Message} ");
                                     sleepTime = 900;
                                     break;
@@ -188,14 +230,46 @@
                         this.ParListLock.ExitReadLock();
                     }
                 }
+                else
+                {
+                    // The device or the page can be a different one after the pause.
+                    this.restartSchedules = true;
+                }
                 Thread.Sleep(sleepTime);
             }
         }
+
+        /// <summary>
+        /// Returns the parameters to read in this pass: first all regular ones in the order of
+        /// their registration, then the backed-off ones whose waiting time is over. Among those,
+        /// the longest overdue comes first, so the limit on failed retries starves none of them.
+        /// Must be called exactly once per pass, with ParListLock held for reading.
+        /// </summary>
+        private System.Collections.Generic.List<ParameterRecordModel> SelectDueParameters()
+        {
+            var dueParameters = new System.Collections.Generic.List<ParameterRecordModel>();
+            var retries = new System.Collections.Generic.List<ParameterRecordModel>();
+            foreach (var par in this.parameterModelsList)
+            {
+                if (!par.PollSchedule.IsBackedOff)
+                    dueParameters.Add(par);
+                else if (par.PollSchedule.AdvancePass())
+                    retries.Add(par);
+            }
+            dueParameters.AddRange(retries.OrderBy(par => par.PollSchedule.PassesUntilRetry));
+            return dueParameters;
+        }
     }
 
     public class ParameterRecordModel
     {
         public IoddVariableRecord ParRecord = new IoddVariableRecord();
+
+        /// <summary>
+        /// Used by ParameterListModel to decide in which polling passes this parameter is read.
+        /// Direct calls of the read method neither consult nor change it.
+        /// </summary>
+        internal ParameterPollSchedule PollSchedule { get; } = new ParameterPollSchedule();
 
         /// <summary>
         /// Opens the device, then reads the record's index and subindex as string, long or ulong,
@@ -222,7 +296,8 @@
 
         /// <summary>
         /// Uses the same type choice as the read method. For the integer types, a value that is not
-        /// exactly a boxed long or ulong writes nothing and throws nothing.
+        /// exactly a boxed long or ulong writes nothing and throws nothing. Unless it throws, the
+        /// method also ends a back-off, so the next polling pass reads the parameter again.
         /// </summary>
         [SuppressMessage("Style", "IDE0060:Unused Parameter")]
         public void WriteValueWithDataType(IDevice Device, object value)
@@ -257,6 +332,7 @@
                 default:
                     throw new Exception("Unknown type - no conversion implemented!");
             }
+            this.PollSchedule.Restart();
         }
     }
 
@@ -268,6 +344,82 @@
     {
     }
 
+    /// <summary>
+    /// Counts the failed reads in a row of one parameter and derives from them how many polling
+    /// passes it has to wait. The polling loop and a writing caller can use it at the same time,
+    /// so every access is guarded by scheduleLock.
+    /// </summary>
+    internal class ParameterPollSchedule
+    {
+        // 1 << 5 = 32 passes is the longest distance between two attempts.
+        private const int MaxBackOffExponent = 5;
+
+        private readonly object scheduleLock = new object();
+        private int failuresInARow;
+        private int passesUntilRetry;
+
+        /// <summary>
+        /// A single failure is tolerated, the parameter is then simply read in the next pass.
+        /// </summary>
+        public bool IsBackedOff
+        {
+            get
+            {
+                lock (this.scheduleLock)
+                    return this.failuresInARow > 1;
+            }
+        }
+
+        /// <summary>
+        /// Zero or less means due. The further below zero, the longer the retry is overdue.
+        /// </summary>
+        public int PassesUntilRetry
+        {
+            get
+            {
+                lock (this.scheduleLock)
+                    return this.passesUntilRetry;
+            }
+        }
+
+        /// <summary>
+        /// Counts one polling pass and returns whether the parameter is due in it.
+        /// </summary>
+        public bool AdvancePass()
+        {
+            lock (this.scheduleLock)
+            {
+                this.passesUntilRetry--;
+                return this.passesUntilRetry <= 0;
+            }
+        }
+
+        /// <summary>
+        /// Doubles the distance to the next attempt: 2 passes after the second failure, then 4, 8,
+        /// 16 and finally 32.
+        /// </summary>
+        public void RecordFailure()
+        {
+            lock (this.scheduleLock)
+            {
+                this.failuresInARow++;
+                this.passesUntilRetry = 1 << Math.Min(this.failuresInARow - 1, MaxBackOffExponent);
+            }
+        }
+
+        /// <summary>
+        /// Forgets all failures, so the parameter is read in every pass again.
+        /// </summary>
+        public void Restart()
+        {
+            lock (this.scheduleLock)
+            {
+                this.failuresInARow = 0;
+                this.passesUntilRetry = 0;
+            }
+        }
+    }
+
     public interface IParameterRecordModel
     {
         object ReadValueWithDataType(Hardware.Interface.IDevice Device);
